The cooldown upgrade exists in one strength only: it always ends up with a divisor of 1.34 and a price of 350. A shop therefore has nothing further to offer a player who already owns it, and buying it again changes nothing.

The upgrade should come in three levels, each stronger and dearer than the one before. Code that creates an upgrade should be able to choose its level, and an existing one should be able to move up until it reaches the top. Copies must keep their level and price. An upgrade created without naming a level must stay exactly as it is today.

The strength of this upgrade lives in one public field, CooldownDiviser, and its cost in Price. Both are settled in PostInitialize, which writes 1.34 and 350 as literals every time it runs. ApplyModifierOnPlayer then assigns the divisor to the static CooldownModifier on GenericItem. Because that is a plain assignment, a second identical upgrade writes 1.34 over 1.34, and the second purchase buys nothing.

A caller can work around this today by writing to the public field and to Price after construction, but the object has no notion of what it has become. If PostInitialize runs again, both values fall back to 1.34 and 350. Every caller would also have to carry its own pairs of divisor and price, and those pairs would soon drift apart between shops. What is missing is a level that the upgrade itself knows and that PostInitialize respects.

I keep a one-based level on the instance and two small static tables beside the other class-wide state, one for divisors and one for prices. Level one holds 1.34 and 350, so the default is the present upgrade. Level two is 1.67 for 600 and level three is 2 for 950. The upper numbers are a balance choice and easy to tune, since each stands in exactly one place. The highest level is read from the length of the divisor table, so a fourth level only needs one more entry in each table.

The alternative the code suggests most directly is stacking: multiply CooldownModifier by the divisor instead of assigning it. I decide against that. The target is static and shared by every GenericItem, so applying the same upgrade again, for example after a screen change, would compound the effect without any purchase. Plain assignment can safely be repeated, and I want to keep that property. A level picks a stronger value to assign and leaves the mechanism alone.

Order of construction deserves care. PostInitialize is virtual and is probably reached from the base constructor, before any constructor body in this class runs. C# runs instance field initializers before the base constructor, so a level field initialised to one already holds one at that moment, and the table lookup is safe. The static tables are likewise ready before their first use. If the field had no initializer, it would be zero there and the lookup would ask for index minus one.

The new constructor takes the content manager name, the addToManagers flag and a level. It chains to the two-argument constructor and sets the level afterwards. That means level-one values are probably written first and then replaced, which costs two assignments and nothing else. The icon is the same for all levels, so it makes no difference that the entity may already be in the managers when the level changes.

For a level outside the range I clamp instead of throwing. The chained constructor has already finished by the time the level is examined, and with addToManagers true the entity is probably registered by then. An exception at that point would leave a registered object that nobody holds a reference to and nobody can destroy. So zero or a negative level becomes one, and nine becomes three. The property comment says so, to keep this from being a hidden surprise.

Setting the level always writes the list divisor and list price of that level, even when the level is unchanged. Someone who has put a special price on an upgrade and then sets its level loses that price. I find this easier to reason about than guessing which values were set by hand, and the comment states it. Code that only writes CooldownDiviser or Price directly is unaffected, because nothing recomputes them until the level is set or PostInitialize runs.

Moving up is a method that returns whether anything changed. At the top level it returns false and leaves the divisor and price alone, so a shop can use the result to decide whether to keep offering the item. A separate property tells whether the top is reached, for code that wants to ask without changing anything.

Copying needs its own thought, because GenericUpgrade builds clones through the copy constructor. Today that constructor copies CooldownDiviser after the base copy, so a hand-set divisor survives. I copy the level straight into the field and not through the property, since the property would replace a hand-set divisor with the listed one. The price is the delicate part: if the base constructor runs PostInitialize while the clone is still at level one, the clone may come out costing 350. Above level one I therefore take Price from the source. At level one I leave whatever the base does with it, so existing clones come out as they do now.

Two examples show the effect. Under the present lines, an upgrade whose field is set to 2 and whose Price is set to 950 goes back to 1.34 and 350 on the next PostInitialize. Under the new lines, an upgrade created at level three has 2 and 950, and another PostInitialize writes 2 and 950 again. An upgrade created from just a content manager name gets 1.34 and 350 from PostInitialize in both cases, and one raise takes it to 1.67 and 600.

Existing callers need no change. PlayerDatas passes only the global content manager, a shop passes its own name and false, and GenericUpgrade passes a source and a flag; all three signatures stay and yield level one or the level of the source. However, PlayerDatas probably rebuilds owned upgrades through that single-argument constructor, so a higher level would come back as level one there. Storing the level would touch saved data, and I leave that as a separate decision.

Because the modifier is assigned, the level applied last wins, whichever is stronger. Buying in rising order gives the expected result, but a player holding levels one and two that are reapplied in reverse would end at 1.34. I could compare against the current modifier before writing, but then a weaker upgrade would silently do nothing, which changes what applying means today. I note the rule in the comment on ApplyModifierOnPlayer, and whether owned upgrades are reapplied in purchase order still has to be checked.

Tests should pin the default first: 1.34, 350, New false and level one. Then each level should give its own pair, and levels zero and nine should give levels one and three. Raising from level one should succeed twice and then return false with 2 and 950 unchanged. A level-two copy should keep level, divisor and price, including a divisor set by hand, and a second PostInitialize should not lose the level. Finally, applying level two after level one should leave 1.67 in CooldownModifier.

@@ -1,7 +1,10 @@
 /*
  * Defines an upgrade entity that, when applied, overwrites the static cooldown modifier on
- * GenericItem with its own CooldownDiviser value. PostInitialize sets its icon key, the 1.34
- * divisor, a price of 350, and clears New. Each lifecycle override calls GenericUpgrade first and
+ * GenericItem with its own CooldownDiviser value. The upgrade comes in levels, each with its own
+ * divisor and price; the first level, which is the default, has a divisor of 1.34 and costs 350.
+ * PostInitialize sets the icon key and the values of the current level, and clears New.
+ * RaiseCooldownLevel moves an upgrade on to its next level.
+ * Each lifecycle override calls GenericUpgrade first and
  * then an empty Custom hook. Static content loading is guarded by class-wide flags, which an
  * unload callback clears.
  */
@@ -67,9 +70,74 @@
 
         /// <summary>
         /// Changing only this initializer has no lasting effect, because PostInitialize assigns
-        /// 1.34 again.
+        /// the divisor of the current level again.
         /// </summary>
         public float CooldownDiviser = 1.34f;
+
+        /// <summary>
+        /// The level an upgrade has when no other level is asked for.
+        /// </summary>
+        public const int FirstCooldownLevel = 1;
+
+        /// <summary>
+        /// Counted from FirstCooldownLevel. The initializer runs before the base constructor, so a
+        /// PostInitialize call made during construction already finds a valid level.
+        /// </summary>
+        private int mCooldownLevel = FirstCooldownLevel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The highest level, which follows from the number of entries in the divisor table.
+        /// </summary>
+        public static int MaxCooldownLevel
+        {
+            get
+            {
+                return LevelCooldownDivisers.Length;
+            }
+        }
+
+        /// <summary>
+        /// Setting the level replaces CooldownDiviser and Price with the values of that level, even
+        /// if they were changed by hand. A level outside the range becomes the nearest valid one.
+        /// </summary>
+        public int CooldownLevel
+        {
+            get
+            {
+                return mCooldownLevel;
+            }
+            set
+            {
+                if (value < FirstCooldownLevel)
+                {
+                    mCooldownLevel = FirstCooldownLevel;
+                }
+                else if (value > MaxCooldownLevel)
+                {
+                    mCooldownLevel = MaxCooldownLevel;
+                }
+                else
+                {
+                    mCooldownLevel = value;
+                }
+                ApplyCooldownLevelValues();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no further level to move up to.
+        /// </summary>
+        public bool IsMaxCooldownLevel
+        {
+            get
+            {
+                return mCooldownLevel >= MaxCooldownLevel;
+            }
+        }
 
         #endregion
 
@@ -77,7 +145,8 @@
         /// <summary>
         /// The target is a static member, so the value applies to every GenericItem at once and
         /// playerReference is not read. It is a plain assignment, so applying the upgrade twice
-        /// leaves 1.34 and does not stack.
+        /// leaves the same divisor and does not stack. When upgrades of different levels are
+        /// applied, the last one wins, whichever is stronger.
         /// </summary>
         public override void ApplyModifierOnPlayer(Player playerReference)
         {
@@ -107,8 +176,16 @@
         public CooldownUpgrade(CooldownUpgrade item, bool addToManagers) : base(item, addToManagers)
         {
 
-            // The base copy runs first, then the divisor is copied, so a clone applies the same
-            // modifier.
+            // The base copy runs first. The level is copied to the field and not through
+            // CooldownLevel, which would replace a divisor that was changed by hand.
+            mCooldownLevel = item.mCooldownLevel;
+            if (mCooldownLevel > FirstCooldownLevel)
+            {
+                // PostInitialize may have run while this clone was still at the first level.
+                Price = item.Price;
+            }
+
+            // The divisor is copied last, so a clone applies the same modifier.
             CooldownDiviser = item.CooldownDiviser;
 
         }
@@ -118,6 +195,16 @@
 		{
 			ContentManagerName = contentManagerName;
 		}
+
+        /// <summary>
+        /// Creates the upgrade at the given level. The level is set once the other constructor has
+        /// finished, so it replaces the first-level values from PostInitialize.
+        /// </summary>
+        public CooldownUpgrade(string contentManagerName, bool addToManagers, int cooldownLevel)
+            : this(contentManagerName, addToManagers)
+        {
+            CooldownLevel = cooldownLevel;
+        }
 
         protected override void InitializeEntity(bool addToManagers)
         {
@@ -159,9 +246,32 @@
             // These run after base.PostInitialize and therefore replace any values GenericUpgrade
             // gave the same members.
             this.Icon = "Upgrade_Cooldown";
-            this.CooldownDiviser = 1.34F;
-            this.Price = 350;
+            ApplyCooldownLevelValues();
             this.New = false;
+        }
+
+        /// <summary>
+        /// Moves the upgrade on to its next level, with the divisor and price of that level.
+        /// Returns false and changes nothing when the highest level is already reached.
+        /// </summary>
+        public bool RaiseCooldownLevel()
+        {
+            if (IsMaxCooldownLevel)
+            {
+                return false;
+            }
+            CooldownLevel = mCooldownLevel + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the divisor and the price of the current level from the tables.
+        /// </summary>
+        private void ApplyCooldownLevelValues()
+        {
+            int index = mCooldownLevel - FirstCooldownLevel;
+            this.CooldownDiviser = LevelCooldownDivisers[index];
+            this.Price = LevelPrices[index];
         }
 
         public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -259,5 +369,16 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        /// <summary>
+        /// The divisor of each level, starting with FirstCooldownLevel. LevelPrices must have the
+        /// same number of entries.
+        /// </summary>
+        private static readonly float[] LevelCooldownDivisers = { 1.34F, 1.67F, 2F };
+
+        /// <summary>
+        /// The price of each level, in the same order as LevelCooldownDivisers.
+        /// </summary>
+        private static readonly int[] LevelPrices = { 350, 600, 950 };
 	}
 }
